Extract in BIMImportDetail runs once for every row of a result set, and for each row it asks the reader nine separate times whether a column exists before looking that column up by name. On long notification lists this repeated name searching is pure overhead. Make the per-row work depend on one walk over the columns the reader really has. Absent columns must still leave their property at its default, null cells must still get the same fallbacks, and any failure must still return null. Column names should match regardless of letter case.

Extract builds one object from the current row, so whatever it does is multiplied by the number of rows. Today it goes through nine fixed names, and for each one it calls Utility.HasColumn and then, if the answer is yes, indexes the reader with the same name. That is nine presence checks and up to nine name lookups per row, although the set of columns cannot change from one row to the next within a result set.

I infer the cost of HasColumn from its signature: given only a reader and a name, it probably loops over the field names or consults the schema, and either gets dearer as the result gets wider. An absent column is probably the worst case for a loop, because every name has to be compared before the answer is no. I should confirm that in Utility, but even a cheap check is asked nine times where the reader can simply tell us what it holds.

The natural inversion is to let the reader drive. I walk from 0 to FieldCount once, take each name, and find in a static dictionary the action that fills the matching property. A column nobody wants costs one failed dictionary lookup, and a property whose column is missing costs nothing, since no iteration ever reaches it. The dictionary is built once for the type and only read afterwards, so concurrent extractions can share it safely. It is private and static, so neither the XML form of the object nor its binary form is affected.

I considered remembering column positions per reader, which would also avoid walking the names on each row. But a reader can move on to another result set with different columns, and Extract has no signal for that, so stale positions could put a value in the wrong property. A switch on the name inside the loop would avoid the delegates, but it compares case exactly, and a query that spells a column Username in one place and UserName in another could then silently lose data. Calling GetOrdinal and catching the failure for absent columns would make exceptions part of the normal path, which is worse than the present code.

Take a row with just two columns, NotificationID holding 42 and Received holding a database null. The present lines make nine HasColumn calls and two reads by name. The new lines make two passes of the loop and the same two reads. Both give a NotificationID of 42, and Received goes through ConvertNull with DateTime.MinValue as its fallback either way. Username is never assigned in either version, so it stays null rather than becoming an empty string. With thirty columns that include all nine names, nine presence checks against thirty fields become thirty dictionary lookups, and the nine reads remain.

I keep reading the value through reader[name] rather than by position. If a join yields two columns called VersionID, today's result is whichever one the provider picks for that name, typically the first. Reading by position in a forward loop would let the last one win. Reading by name asks the provider the same question as now, at the price of assigning the same value twice in that rare case.

Letter case is the one point where behaviour may shift. The dictionary ignores case, as name lookups in common providers do. If HasColumn compares exactly, a column spelled USERNAME is skipped today and will fill Username from now on, which is what the task asks for. Two columns whose names differ only in case would be assigned in turn, so the later one wins; I accept that, since such a query is ambiguous to begin with. The try block still surrounds everything, so a failed conversion discards the object and returns null as before.

Tests should use a DataTable reader. One case has all nine columns in an order unlike the property order, one has a few columns plus an unrelated one, one has database nulls throughout, one has a differently cased name, and one has a cell that cannot be converted, where the result must be null. A counting reader could also pin that each name is fetched once per row. The summary comment says the method checks the reader for each column, so its wording has to follow the new direction of the walk.

@@ -4,6 +4,7 @@
  * data reader row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 
@@ -12,6 +13,23 @@
     [Serializable()]
     public class BIMImportDetail
     {
+        #region Fields
+        // Fills the property for each known column. Built once, only read afterwards, ignores case.
+        private static readonly Dictionary<string, Action<BIMImportDetail, object>> ColumnSetters =
+            new Dictionary<string, Action<BIMImportDetail, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "NotificationID", (o, v) => o.NotificationID = Utility.ConvertNull<long>(v, 0) },
+                { "VersionID", (o, v) => o.VersionID = Utility.ConvertNull<long>(v, 0) },
+                { "BIMUserID", (o, v) => o.BIMUserID = Utility.ConvertNull<long>(v, 0) },
+                { "ProjectGUID", (o, v) => o.ProjectGUID = Utility.ConvertNull<string>(v, string.Empty) },
+                { "ProjectName", (o, v) => o.ProjectName = Utility.ConvertNull<string>(v, string.Empty) },
+                { "Username", (o, v) => o.Username = Utility.ConvertNull<string>(v, string.Empty) },
+                { "ContactNumber", (o, v) => o.ContactNumber = Utility.ConvertNull<string>(v, string.Empty) },
+                { "EmailAddress", (o, v) => o.EmailAddress = Utility.ConvertNull<string>(v, string.Empty) },
+                { "Received", (o, v) => o.Received = Utility.ConvertNull<DateTime>(v, DateTime.MinValue) }
+            };
+        #endregion
+
         #region Properties
         [XmlAttribute()]
         public long VersionID { get; set; }
@@ -43,7 +61,8 @@
 
         #region Methods
         /// <summary>
-        /// Checks the reader for each column and leaves a property at its default when its column
+        /// Walks the reader's columns once, filling the property that each known name belongs to
+        /// (in any letter case), and leaves a property at its default when its column
         /// is absent, which for Received is DateTime.MinValue. An exception anywhere discards the
         /// partly built object and returns null, so callers must handle null.
         /// </summary>
@@ -53,32 +72,15 @@
             {
                 BIMImportDetail o = new BIMImportDetail();
 
-                if (Utility.HasColumn(reader, "NotificationID"))
-                    o.NotificationID = Utility.ConvertNull<long>(reader["NotificationID"], 0);
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    string name = reader.GetName(i);
+                    Action<BIMImportDetail, object> setter;
 
-                if (Utility.HasColumn(reader, "VersionID"))
-                    o.VersionID = Utility.ConvertNull<long>(reader["VersionID"], 0);
-
-                if (Utility.HasColumn(reader, "BIMUserID"))
-                    o.BIMUserID = Utility.ConvertNull<long>(reader["BIMUserID"], 0);
-
-                if (Utility.HasColumn(reader, "ProjectGUID"))
-                    o.ProjectGUID = Utility.ConvertNull<string>(reader["ProjectGUID"], string.Empty);
-
-                if (Utility.HasColumn(reader, "ProjectName"))
-                    o.ProjectName = Utility.ConvertNull<string>(reader["ProjectName"], string.Empty);
-
-                if (Utility.HasColumn(reader, "Username"))
-                    o.Username = Utility.ConvertNull<string>(reader["Username"], string.Empty);
-
-                if (Utility.HasColumn(reader, "ContactNumber"))
-                    o.ContactNumber = Utility.ConvertNull<string>(reader["ContactNumber"], string.Empty);
-
-                if (Utility.HasColumn(reader, "EmailAddress"))
-                    o.EmailAddress = Utility.ConvertNull<string>(reader["EmailAddress"], string.Empty);
-
-                if (Utility.HasColumn(reader, "Received"))
-                    o.Received = Utility.ConvertNull<DateTime>(reader["Received"], DateTime.MinValue);
+                    // Read by name, so the provider decides which of two same-named columns counts.
+                    if (ColumnSetters.TryGetValue(name, out setter))
+                        setter(o, reader[name]);
+                }
 
                 return o;
             }
